The pause menu's bookkeeping breaks at the edges. Opening an instance that is already showing raises the shared pause counter a second time, and Close lowers it only once, so the game stays paused. Closing an instance that was never opened lowers the counter anyway. When the confirmation box answers twice, the restart or leave action runs twice. An answer that arrives with no pending question throws. A second restart or leave click while a question is pending replaces the question. Each Open should be matched by exactly one Close, and each question answered at most once.

The menu's one job beyond drawing three buttons is to keep the shared Control.Pause counter honest and to route a single confirmation answer to the right action. Today Open sets gdata.isShow and increments Control.Pause with no regard to whether the menu is already showing. Close decrements whenever gdata is non-null, then clears gdata. The only thing pairing the two is that Close cannot run twice usefully, because gdata is gone after the first time.

That pairing is weaker than the comments claim. Suppose Control.Pause starts at 0 and Open runs twice on the same instance. The counter reaches 2, Close brings it back to 1, and the game stays paused with no menu on screen. The reverse case exists too. If Close runs on an instance that Init prepared but Open never showed, gdata is non-null and the counter drops from 0 to -1. Every later pausing screen would then leave the game running while it believes it paused it. The increment in Open and the decrement in Close should both depend on the same fact, whether the menu is currently shown.

So Open returns early when gdata is null or gdata.isShow is already true. Close decrements only when gdata is non-null and gdata.isShow is true. With that, the two examples come out right. Open, Open, Close goes 0, 1, 1, 0. Init followed by Close leaves the counter at 0. The gdata null check in Open also covers reopening an instance after Close. Today that throws on gdata.isShow. With the change it does nothing. A closed menu has also freed guiRes and could not draw anyway, so doing nothing is the honest outcome.

I prefer tying both sides to isShow over another counter or a separate flag. isShow already means "this menu is on screen". Draw already tests it. Close already discards gdata, so the flag cannot outlive the menu.

The second group of problems sits in the confirmation flow. BTN_RESTART and BTN_LEAVE each store a new EndFubenQuestion in question and open a ShowInfoGUI that calls back into ProcessOK or ProcessCancel. Nothing ever clears question. If the box delivers OK twice, ProcessOK twice runs CloseGUI(GUI_ID) and then question.ProcessOK, which means restarting or leaving the level twice. That could happen through a double click or a manager that raises the callback more than once. If ProcessOK or ProcessCancel is ever reached before any button stored a question, the call on question throws a null reference.

The fix is to treat the stored question as a one-shot value. A small private helper hands back the pending question and sets the field to null in the same step. ProcessOK and ProcessCancel both go through it and return quietly when nothing is pending. ProcessOK keeps its order: the menu closes first so the pause count drops, and then the question acts. I keep that order on purpose, because the existing comment explains that the level must not restart or exit while still counted as paused. ProcessCancel still leaves the menu open and lets the question deal with the dialog. Now a later restart or leave click starts from a clean slate.

On the opening side, GUIEvent already refuses clicks when the menu lacks focus. The comment there says the box takes focus once it opens, and that is probably so. But I don't want the single-answer guarantee to rest on the focus hand-off happening before the next click is processed. If a question is already pending, a restart or leave click now returns without replacing it and without opening a second box. Otherwise a second box would point at a question the first box no longer owns. I put this check after the sound so that the click still feels acknowledged. It applies only to the two buttons that create a question. The continue button keeps its current behaviour.

I considered clearing question inside Close as well, and decided against it. The comment on ProcessOK says the question is what closes the confirmation box. If Close dropped it, a box still on screen when the menu vanished would answer into nothing and stay open. Leaving it in place means a late OK still closes the box and acts. The extra CloseGUI(GUI_ID) on an already-closed menu is the same call the current code already makes on that path.

The header comment now describes Close as lowering the counter once, guarded only by gdata. I adjust it to say that Open and Close are tied to the shown state and that each stored question is answered once. The comment inside Close also changes, because the guard is now gdata together with isShow. Callers see no difference in the normal path. Control and FightGUI still construct the menu and hand it to OpenGUI, and a single Open followed by a single Close behaves exactly as before.

A test should check that the counter returns to its starting value after Open, Open, Close and after Close with no Open. It should check that a second ProcessOK neither closes the menu again nor acts a second time. ProcessOK and ProcessCancel with no pending question should do nothing. After a cancel, a fresh restart click should open a new box and store a new question.

@@ -1,9 +1,10 @@
 /*
- * Pause menu with three buttons. Open raises the shared Control.Pause counter, and Close lowers it
- * once, guarded by gdata, which Close also clears. Clicks pass through GUIEvent only while the
- * menu has focus and input is not blocked. Restart and leave first store an EndFubenQuestion, then
- * open a confirmation box that calls back into ProcessOK or ProcessCancel. On OK the menu closes
- * first, restoring the pause count, and only then does the stored question act.
+ * Pause menu with three buttons. Open raises the shared Control.Pause counter only when the menu
+ * is not already shown, and Close lowers it only for a menu that Open showed, then clears gdata.
+ * Clicks pass through GUIEvent only while the menu has focus and input is not blocked. Restart and
+ * leave first store an EndFubenQuestion, unless one is still pending, then open a confirmation box
+ * that calls back into ProcessOK or ProcessCancel. Each stored question is answered at most once.
+ * On OK the menu closes first, restoring the pause count, and only then does the question act.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 
 	public void Open()
 	{
+		// Opening a menu that is already shown, or one that Close has already discarded, must not
+		// raise the counter again, since Close lowers it only once.
+		if (gdata == null || gdata.isShow)
+		{
+			return;
+		}
 		gdata.isShow = true;
 		// The counter lets several pausing screens stack; each must be matched by one decrement.
 		Control.Pause++;
@@ -51,9 +58,10 @@
 			guiRes.Free();
 			guiRes = null;
 		}
-		if (gdata != null)
+		if (gdata != null && gdata.isShow)
 		{
-			// gdata is cleared below, so a second Close does not lower the pause counter again.
+			// Only a menu that Open showed raised the counter. gdata is cleared below, so a second
+			// Close does not lower the pause counter again.
 			Control.Pause--;
 		}
 		gdata = null;
@@ -103,6 +111,12 @@
 			return;
 		}
 		Control.audioManager.PlaySound("ui/anjian");
+		// A confirmation box that is still waiting for its answer owns the stored question, so a
+		// second restart or leave click must not replace it or open another box.
+		if (question != null && (eventType == BTN_RESTART || eventType == BTN_LEAVE))
+		{
+			return;
+		}
 		switch (eventType)
 		{
 			case BTN_CONTINUE:
@@ -124,15 +138,34 @@
 	//提示框确定：关闭暂停菜单，再重开或退出关卡（EndFubenQuestion 关闭提示框）
 	public void ProcessOK()
 	{
+		// A repeated or stray answer finds no pending question and must not restart or leave again.
+		EndFubenQuestion pending = TakeQuestion();
+		if (pending == null)
+		{
+			return;
+		}
 		// The menu closes first so the pause count drops before the level restarts or exits.
 		Control.guiManager.CloseGUI(GUI_ID);
-		question.ProcessOK();
+		pending.ProcessOK();
 	}
 
 	public void ProcessCancel()
 	{
+		EndFubenQuestion pending = TakeQuestion();
+		if (pending == null)
+		{
+			return;
+		}
 		// Cancelling leaves the pause menu open; only the question handles the dialog.
-		question.ProcessCancel();
+		pending.ProcessCancel();
+	}
+
+	// Hands back the pending question and forgets it, so each one is answered at most once.
+	EndFubenQuestion TakeQuestion()
+	{
+		EndFubenQuestion pending = question;
+		question = null;
+		return pending;
 	}
 
 	public void SetFoucs(bool ok)
